Ticks in the SMS receiver list only count on the page being shown. Tick two receivers on page one, move to page two, tick a third and press delete: only the third goes, and nothing says that the others were dropped. Clearing out a long list therefore has to be done page by page.

Ticks should survive paging and the refresh after adding. Delete should remove everything ticked on any page, even when the current page has no ticks. Unticking must still deselect, and either kind of delete should leave nothing ticked.

The delete handler today walks gvReceiverList.Rows, looks up chkSelect in each row and calls DeleteSingleReceiver for the checked ones. Rows holds only the page that is bound at that moment, so the handler knows nothing about a tick made on another page. The paging handler sets the new index and rebinds straight away, without looking at the checkboxes that were just posted. Those ticks are gone from the server's point of view as soon as the new page is bound.

The paging handler also runs a client function, keepingSelectOption, under a comment about keeping the select option in the page. Its only argument is the page size. Whatever it does in the browser, it cannot help the delete, because the server only reads the rows of the current grid. I leave that call in place. It still has to be checked in a browser that the script does not clear boxes the server has just ticked.

Take a concrete run. Page one has a receiver with customer key C1 and contact key K1, and page two has one with C9 and K9. The user ticks the first, pages forward, ticks the second and presses delete. Under the present lines there is one DeleteSingleReceiver call, for C9 and K9, and C1 stays in the list. With the new lines the paging handler records C1 and K1 before rebinding, the delete handler records C9 and K9, and two calls go out in that order.

The selection has to live somewhere between requests. View state is the natural place: it belongs to this one page instance, so two windows open on the same list do not mix their ticks, which session storage would allow. The grid already depends on view state, since the delete handler reads rows that were not bound in that request. I store an ArrayList of Pair objects, both of which the view state formatter handles natively, so each entry costs little more than its two key strings.

Each entry holds the customer key and the contact key, because those two values are what DeleteSingleReceiver takes along with the employee number. I considered a hashtable on a joined string, but that needs a separator that can never occur in a key, and it loses the order. A list with a small linear search keeps the order in which receivers were collected. The number of ticked receivers is bounded by what a person ticks by hand, so the search cost does not matter.

Collecting has to work in both directions. For every row on the posted page, a ticked receiver that is not yet held is added, and an unticked one that is held is taken out. Without the second half, a user who goes back to page one and clears C1 would still lose C1 on delete, which is worse than the present behaviour. Receivers on other pages are not touched by this step, since only the posted rows are compared.

The order of calls matters. Collecting must come before BindGridView, because binding replaces the rows and their checkbox state with them. That is why it sits first in the paging, add and delete handlers. After the bind, a second step goes over the fresh rows and ticks those that are held. It runs inside BindGridView, so no handler can rebind the grid and forget to show the selection. On the first request the held list is empty and this step ticks nothing.

The confirm prompt would break the feature if it stayed as it is. It is attached once in Page_Load and calls ShowConfirm with the grid's client id, a confirm text and a warning text. Judging by those arguments, it probably refuses the click when no box in that grid is ticked. Someone who ticks C1 on page one and moves to page two without ticking anything would then be warned and stopped, although one receiver is selected. The prompt therefore has to follow the selection and cannot be set just once.

I make that decision in BindGridView, where both numbers are at hand: how many receivers are held in total and how many were ticked again on this page. If more are held than are ticked here, the rest belong to other pages, so at least one selection exists whatever the user does on the current page. In that case a plain window.confirm with the same confirm text is right. Otherwise ShowConfirm keeps its present call, with the warning included. With C1 held and page two showing, the counts are one and zero, so the plain prompt is used. Back on page one they are one and one, and ShowConfirm returns.

That comparison assumes that a customer and contact pair appears once in the list. It is probably true, as the single delete has no finer key than that pair. The plain prompt does not say how many receivers are about to go or that some are on another page. A message with a count would be better, but it needs a new localized text, and I do not want to hard-code one language here. The wording therefore stays what users already know.

After the single deletes the held list is emptied before the grid is rebound, so the page comes back with nothing ticked and the normal prompt. Delete all has to empty it too. If it did not, receivers ticked earlier would remain held after they had been removed, and adding one of them again would bring it back ticked. Both handlers still return to page one, as they do now.

The add handler also goes on returning to page one. I thought about keeping the user on the current page there, but that is a separate question: whether a new receiver would then be in sight depends on the order of the query. What changes is that the refresh no longer throws away ticks. A user who ticks a few receivers, opens the add dialog and comes back finds them still selected.

One edge case remains. A receiver can be held here and meanwhile removed in another window, and the delete would then be called for a record that no longer exists. The same can happen today with a page that has been open for a while, so I do not treat it as new. It can now last over more page changes, though, so it is worth checking that DeleteSingleReceiver accepts a missing record quietly. If the list comes back empty, the delete button is disabled as before and a leftover entry does no harm.

A test should pin down the two-page delete above with both calls and their keys, and the delete from a page without ticks. It should also untick a held receiver after going back and check that it is not deleted. Further cases are a refresh through the add handler that keeps the ticks, and a delete all followed by adding the same receiver, which must come back unticked. The onclick text of btnDelete deserves its own check in both states, since a wrong choice there blocks the feature before the server is ever asked.

@@ -1,12 +1,14 @@
 /*
  * Shows the signed-in employee's SMS receivers in a paged grid and lets the user add receivers,
  * delete the selected ones or delete all of them. Page_Load sets the localized column headers,
- * binds page one and attaches the client-side confirm prompts only on the first request. Every
+ * binds page one and attaches the delete-all confirm prompt only on the first request. Every
  * handler ends with BindGridView, which queries EmailBLL by employee number with the constant 2,
- * then updates the pager and the delete buttons. The delete handlers pass the same employee number
- * and constant to EmailBLL.
+ * then updates the pager, the delete buttons and the delete prompt. The delete handlers pass the
+ * same employee number and constant to EmailBLL. Ticked receivers are held in view state, so the
+ * selection spans all pages of the list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -33,17 +35,29 @@
     EmailBLL emailBL = new EmailBLL();
     #endregion
 
+    #region Selection
+    /// <summary>
+    /// receivers ticked on any page, each one a Pair of customer key and contact key.
+    /// </summary>
+    private ArrayList SelectedReceivers
+    {
+        get
+        {
+            if (ViewState["SelectedReceivers"] == null)
+            {
+                ViewState["SelectedReceivers"] = new ArrayList();
+            }
+            return (ArrayList)ViewState["SelectedReceivers"];
+        }
+    }
+    #endregion
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             initMutilLanguage();
             BindGridView(1);
-
-            //add delete confirm info.
-            btnDelete.Attributes["onclick"] = "return ShowConfirm('" + gvReceiverList.ClientID + "','" +
-                GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" +
-                GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
 
             //add deleteAll confirm info.
             btnDeleteAll.Attributes["onclick"] = "return window.confirm('" +
@@ -80,6 +94,7 @@
         DataTable dt = emailBL.GetReceiverList(UIHelper.DefaultPageSize, pageIndex, this.UserInfo.EMP_EMP_NO, tel, out totalCount);
         gvReceiverList.DataSource = dt;
         gvReceiverList.DataBind();
+        int tickedCount = RestoreSelection();
 
         //paging
         pageCustomer.PageSize = UIHelper.DefaultPageSize;
@@ -89,6 +104,20 @@
         // the values assigned just above.
         pageCustomer.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pageCustomer.RecordCount, pageCustomer.PageCount);
 
+        //add delete confirm info.
+        string confirmText = GetMutillanguageForScript("COMMON_Message_Delete_Confirm");
+        if (SelectedReceivers.Count > tickedCount)
+        {
+            // Receivers on other pages are selected too, so a page without ticks must not block
+            // the delete.
+            btnDelete.Attributes["onclick"] = "return window.confirm('" + confirmText + "')";
+        }
+        else
+        {
+            btnDelete.Attributes["onclick"] = "return ShowConfirm('" + gvReceiverList.ClientID + "','" +
+                confirmText + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
+        }
+
         // A null table or an empty page disables both delete buttons.
         if (dt != null && dt.Rows.Count > 0)
         {
@@ -102,42 +131,99 @@
         }
     }
 
-    #endregion
-
-    #region 分页控件
-    protected void pageCustomer_PageChanged(object src, ValraLix.PageChangedEventArgs e)
-    {
-        pageCustomer.CurrentPageIndex = e.NewPageIndex;
-        this.BindGridView(pageCustomer.CurrentPageIndex);
-
-        //--Keep the Select Option in Page.
-        this.ExecuteClientFunction("keepingSelectOption('" + UIHelper.DefaultPageSize + "')");
-    }
-    #endregion
-
-    //refresh.
-    protected void btnAdd_Click(object sender, EventArgs e)
-    {
-        // The grid is rebound from page one, so the user leaves whatever page they were on.
-        this.BindGridView(1);
-    }
-
-    protected void btnDelete_Click(object sender, EventArgs e)
+    /// <summary>
+    /// index of the receiver in the selection, -1 if it is not selected.
+    /// </summary>
+    private int FindSelectedReceiver(string custKey, string contactKey)
+    {
+        for (int i = 0; i < SelectedReceivers.Count; i++)
+        {
+            Pair receiver = (Pair)SelectedReceivers[i];
+            if ((string)receiver.First == custKey && (string)receiver.Second == contactKey)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// take the ticks of the posted page into the selection, call it before the grid is rebound.
+    /// </summary>
+    private void CollectSelection()
     {
         foreach (GridViewRow row in gvReceiverList.Rows)
         {
             CheckBox chkSelect = (CheckBox)row.FindControl("chkSelect");
             HiddenField hfd_CustKey = row.FindControl("hfd_CustKey") as HiddenField;
             HiddenField hfd_ContactKey = row.FindControl("hfd_ContactKey") as HiddenField;
-
-            // Only checked rows are deleted, one call per row, keyed by the customer and contact
-            // keys held in that row's hidden fields.
-            if (chkSelect.Checked)
-            {
-                int who = 2;
-                emailBL.DeleteSingleReceiver(this.UserInfo.EMP_EMP_NO, hfd_CustKey.Value, hfd_ContactKey.Value, who);
-            }
-        }
+            int index = FindSelectedReceiver(hfd_CustKey.Value, hfd_ContactKey.Value);
+
+            if (chkSelect.Checked && index < 0)
+            {
+                SelectedReceivers.Add(new Pair(hfd_CustKey.Value, hfd_ContactKey.Value));
+            }
+            else if (!chkSelect.Checked && index >= 0)
+            {
+                SelectedReceivers.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// tick the selected receivers of the bound page and return how many there are.
+    /// </summary>
+    private int RestoreSelection()
+    {
+        int tickedCount = 0;
+        foreach (GridViewRow row in gvReceiverList.Rows)
+        {
+            HiddenField hfd_CustKey = row.FindControl("hfd_CustKey") as HiddenField;
+            HiddenField hfd_ContactKey = row.FindControl("hfd_ContactKey") as HiddenField;
+            if (FindSelectedReceiver(hfd_CustKey.Value, hfd_ContactKey.Value) >= 0)
+            {
+                ((CheckBox)row.FindControl("chkSelect")).Checked = true;
+                tickedCount++;
+            }
+        }
+        return tickedCount;
+    }
+
+    #endregion
+
+    #region 分页控件
+    protected void pageCustomer_PageChanged(object src, ValraLix.PageChangedEventArgs e)
+    {
+        CollectSelection();
+        pageCustomer.CurrentPageIndex = e.NewPageIndex;
+        this.BindGridView(pageCustomer.CurrentPageIndex);
+
+        //--Keep the Select Option in Page.
+        this.ExecuteClientFunction("keepingSelectOption('" + UIHelper.DefaultPageSize + "')");
+    }
+    #endregion
+
+    //refresh.
+    protected void btnAdd_Click(object sender, EventArgs e)
+    {
+        CollectSelection();
+        // The grid is rebound from page one, so the user leaves whatever page they were on, but
+        // the ticked receivers stay selected.
+        this.BindGridView(1);
+    }
+
+    protected void btnDelete_Click(object sender, EventArgs e)
+    {
+        CollectSelection();
+
+        // Every selected receiver is deleted, whichever page it was ticked on, one call per
+        // receiver, keyed by its customer and contact keys.
+        foreach (Pair receiver in SelectedReceivers)
+        {
+            int who = 2;
+            emailBL.DeleteSingleReceiver(this.UserInfo.EMP_EMP_NO, (string)receiver.First, (string)receiver.Second, who);
+        }
+        SelectedReceivers.Clear();
 
         // The grid is rebound once, after all deletions, and the list returns to the first page.
         BindGridView(1);
@@ -151,6 +237,7 @@
         int who = 2;
         // This removes every receiver for the employee, not only the rows on the current page.
         emailBL.DeleteAllReceiver(this.UserInfo.EMP_EMP_NO, who);
+        SelectedReceivers.Clear();
         BindGridView(1);
     }
 
